The department picker page repeats itself. The SELECT over 基础信息_部门编号 is put together twice, once for the full list and once for the search, and each copy has its own steps for opening the connection, binding and closing. The click and double-click handlers each read and clean the department number separately, and the column names are filled in far from where they are declared. A change to any of these must be made in several places and can easily drift. Each should be stated once, with the SQL text, session values, frame resubmits and event clearing unchanged. The column names may be available earlier than they are now.

The page has two ways to fill its grid, ShowAll and ShowSearchResult, and they are mostly the same method. Both create a SqlCommand, attach sqlConnection1, start the text with strs[0], loop from index 1 to append the remaining names, add the table, open the connection, execute a reader, hand it to ShowDataGrid, and close both reader and connection. The only real differences are what follows the table name and the one parameter the search needs.

That repetition matters because the grid's bound columns take their DataField from the same strs array. The select list has to supply every one of those fields, so the rule that the query reads exactly these columns is worth stating once. Today, someone who changes how the list is built, or which table it reads, has to remember the second copy, and a miss shows up only when a user searches.

I want one private helper that takes the clause after the table name and returns a ready command. The column loop is just a comma join, so string.Join over strs expresses it directly. With the two names 部门编号 and 部门名称, the present loop yields "SELECT 部门编号,部门名称  from 基础信息_部门编号 order by 部门编号" for the full list. The join yields the same characters, including the double space before from, which I keep so the text sent to the server does not change.

The search condition is the same kind of loop with a different separator. Currently it produces " where 部门编号 like @EventArg  or 部门名称 like @EventArg". Joining strs with " like @EventArg  or " and appending a final " like @EventArg" gives that exact string. The parameter stays in ShowSearchResult, because only that path has one: a Session["EventArg"] of "12" still becomes the value "%12%", and reading the session value still happens before the connection is opened.

The ordering in ShowAll spells out 部门编号 as a literal, while everything else in that method goes through strs. I use strs[0] there instead. The value is identical today, and the sort column then follows the first grid column rather than being a second statement of it.

For the execution half, I considered leaving ShowDataGrid as it is and adding another method around it, but it would then have a single caller and two lines of its own. It is private, so giving it the command instead of the reader is safe, and it becomes the one place that opens, reads, binds and closes. The order of those steps is the same as now. I am not changing what happens when the query fails; that would be a change in behaviour, and this work is meant to have none.

The two mouse handlers share a smaller duplicate. Each takes the text of cell 0 in the first selected row and strips "&nbsp;" from it. A helper that takes a row index and returns the cleaned number covers both. For a cell whose text is "0301" both versions store "0301"; for an empty cell rendered as "&nbsp;" both store the empty string.

I pass the index into that helper rather than letting it look up the selection itself. The single-click handler has to test for -1 first, and the double-click handler has no such test. If the helper looked up the row and quietly returned something for -1, a double click with nothing selected would behave differently from now, where indexing the items with -1 fails. Keeping the index as an argument leaves that case exactly as it is.

In the single-click handler, the early return exists only so that the resubmit of branch_choose_top can be written a second time. Both paths end with the same SubmitForm call on the same frame, so an if/else that settles Session["Selection"], followed by one call, says the same thing. With i equal to -1 the key is set to null and the form is resubmitted; with i equal to 2 the number from row 2 is stored and the form is resubmitted. The order, session first and script second, is preserved.

The event switch in Page_Load repeats the clearing of Session["Event"] in its two meaningful cases, and only one of them explains why. Moving the clearing below the switch puts the explanation next to the single statement it describes. The default case needs care, because at present an unrecognised event is not cleared. I make default return, which is harmless since nothing follows the switch in that method, so a value such as "Other" stays in the session just as it does today.

Clearing also has to stay after the load, not before it. If ShowSearchResult throws, the present code never reaches the assignment and the event survives. With the assignment placed after the switch that still holds, whereas reading and clearing the key up front would look tidier but alter the failure case.

The column names are declared as an empty field and filled in by three statements in the Init handler, so the field's comment has to explain when it is safe to read them. They are constants, so an initializer on the field removes the timing question and the comment can say what the order means instead. I keep the field an instance-level protected string array named strs, since page markup or a subclass could probably reach it. The only difference such code could notice is that the names are present from construction rather than from Init onwards.

With the values gone from Init, its loop only needs each name in turn, so a foreach reads better than an index up to GetUpperBound(0). The local there is also named BoundColumn, the same as its type, which makes the lines hard to read, so I give it an ordinary name. The columns are still added in array order, so cell 0 is still the department number that the handlers depend on.

A test should pin the things that must not move. The command text for both loads should match the strings above character for character, and the search should carry one parameter with the percent signs around the term. A single click with and without a selected row should resubmit the top frame once each, storing the number or null. "ShowAll" and "Search" should be cleared after running, while an unknown event should remain. Since the handlers work against live session and grid objects, these checks probably fit best as a pass through the popup itself.

@@ -25,60 +25,51 @@
 	{
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
-		/// Column names used by both the grid columns and the SQL text; they are filled in
-		/// branch_choose_main_Init, which runs before Page_Load reads them.
-		/// </summary>
-		protected string[] strs;
+		/// Column names used by both the grid columns and the SQL text, in display order. The first
+		/// one is the department number, which the click handlers read back from cell 0.
+		/// </summary>
+		protected string[] strs=new string[]{"部门编号","部门名称"};
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 
-		private void ShowSearchResult()
+		/// <summary>
+		/// Builds a command that reads every column in strs from 基础信息_部门编号. strClause is the
+		/// text that follows the table name and must begin with a space.
+		/// </summary>
+		private SqlCommand CreateSelectCommand(string strClause)
 		{
 			SqlCommand command=new SqlCommand();
 			command.Connection=sqlConnection1;
-			command.CommandText="SELECT "+strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				command.CommandText=command.CommandText+","+strs[i];
-			}
-			command.CommandText+="  from 基础信息_部门编号 where "+strs[0]+" like @EventArg";
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				command.CommandText+="  or "+strs[i]+" like @EventArg";
-
-			}
+			command.CommandText="SELECT "+string.Join(",",strs)+"  from 基础信息_部门编号"+strClause;
+			return command;
+		}
+
+		private void ShowSearchResult()
+		{
+			SqlCommand command=CreateSelectCommand(" where "+string.Join(" like @EventArg  or ",strs)+" like @EventArg");
 			// Only the column names are joined into the text; the user's term goes in as a
 			// parameter value. Session["EventArg"] must hold a value before a Search event reaches
 			// this page.
 			command.Parameters.Add(new SqlParameter("@EventArg","%"+Session["EventArg"].ToString()+"%"));
+			ShowDataGrid(command);
+		}
+
+		/// <summary>
+		/// Runs the command on sqlConnection1 and binds the rows it returns to the grid.
+		/// </summary>
+		private void ShowDataGrid(SqlCommand command)
+		{
 			sqlConnection1.Open();
 			SqlDataReader dataReader=command.ExecuteReader();
-			ShowDataGrid(dataReader);
+			this.DataGridPro1.DataSource=dataReader;
+			this.DataGridPro1.DataBind();
 			dataReader.Close();
 			sqlConnection1.Close();
 		}
 
-		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dataReader)
-		{
-			this.DataGridPro1.DataSource=dataReader;
-			this.DataGridPro1.DataBind();
-		}
-
 		private void ShowAll()
 		{
-			SqlCommand command=new SqlCommand();
-			command.Connection=sqlConnection1;
-			command.CommandText="SELECT "+strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				command.CommandText=command.CommandText+","+strs[i];
-			}
-			command.CommandText+="  from 基础信息_部门编号 order by 部门编号";
-			sqlConnection1.Open();
-			SqlDataReader dataReader=command.ExecuteReader();
-			ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
+			ShowDataGrid(CreateSelectCommand(" order by "+strs[0]));
 		}
 
 
@@ -87,34 +78,35 @@
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
 		{
 			//记录用户链状态
-			string strTemp;
 			int i=this.DataGridPro1.GetFirstSelectedItemIndex();
-			// -1 means no row is selected, so the stored selection is dropped and the top frame is
-			// resubmitted to reflect that.
+			// -1 means no row is selected, so the stored selection is dropped.
 			if(i==-1)
 			{
 				Session["Selection"]=null;
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].branch_choose_top");
-				return;
-			}
-
+			}
+			else
+			{
+				Session.Add("Selection",GetDepartmentNumber(i));
+			}
+			// The top frame is resubmitted in both cases so that it reflects the stored selection.
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].branch_choose_top");
+		}
+
+		/// <summary>
+		/// Returns the department number shown in the given grid row.
+		/// </summary>
+		private string GetDepartmentNumber(int iRowIndex)
+		{
 			// Cell 0 is the first bound column, the department number.
-			strTemp=this.DataGridPro1.theDataGrid.Items[i].Cells[0].Text;
+			string strTemp=this.DataGridPro1.theDataGrid.Items[iRowIndex].Cells[0].Text;
 			// Empty cells render as &nbsp;, which is stripped so an empty number is stored as "".
-			strTemp=strTemp.Replace("&nbsp;","");
-		
-			Session.Add("Selection",strTemp);
-			JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].branch_choose_top");
-
+			return strTemp.Replace("&nbsp;","");
 		}
 
 
 		private void DataGridPro1_OnDblClick(ref System.Web.UI.WebControls.DataGrid theDataGrid,int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
 		{
-			string strTemp;
-			int i=this.DataGridPro1.GetFirstSelectedItemIndex();
-			strTemp=this.DataGridPro1.theDataGrid.Items[i].Cells[0].Text;
-			strTemp=strTemp.Replace("&nbsp;","");
+			string strTemp=GetDepartmentNumber(this.DataGridPro1.GetFirstSelectedItemIndex());
 			
 			// branch_main picks this key up on its next load, fills its department field from it
 			// and then removes the key.
@@ -153,17 +145,17 @@
 				{
 					case "ShowAll":
 						ShowAll();
-						// Clearing the event stops the same reload from repeating on the next
-						// postback of this frame.
-						Session["Event"]=null;
 						break;
 					case "Search":
 						ShowSearchResult();
-						Session["Event"]=null;
 						break;
 					default:
-						break;
+						// An event this page does not handle is left in the session.
+						return;
 				}
+				// Clearing the event stops the same reload from repeating on the next postback of
+				// this frame.
+				Session["Event"]=null;
 			}
 		}
 
@@ -198,17 +190,12 @@
 				this.DataGridPro1.Align=CustomControl.DataGridPro.GridAlign.Full;
 			}
 
-				strs=new string[2];
-				strs[0]="部门编号";
-				strs[1]="部门名称";
-
-			
-			for(int i=0;i<=strs.GetUpperBound(0);i++)
-			{
-				System.Web.UI.WebControls.BoundColumn BoundColumn=new System.Web.UI.WebControls.BoundColumn();
-				BoundColumn.HeaderText=strs[i];
-				BoundColumn.DataField=strs[i];
-				this.DataGridPro1.theDataGrid.Columns.Add(BoundColumn);
+			foreach(string strColumn in strs)
+			{
+				System.Web.UI.WebControls.BoundColumn column=new System.Web.UI.WebControls.BoundColumn();
+				column.HeaderText=strColumn;
+				column.DataField=strColumn;
+				this.DataGridPro1.theDataGrid.Columns.Add(column);
 			}
 		}
 	}
